The combined boost cost for an entity type is only a number. A screen that offers to boost everything at once cannot learn which entities that price covers or how many there are. It also cannot tell when a running boost will end and push the price up. A caller would have to repeat the idle and expiry rules itself and could drift from what is charged.

Please let callers get the entities the price covers and the seconds until the next running boost of that type ends, with a clear answer when none is running. Existing costs must stay as they are.

GetCombinedBoostCosts walks the entity instances, keeps those of the requested type that are idle, looks up each one's boost record, and adds the per-level cost when there is no record or its end time has passed. The decision about who is charged is made deep inside that loop and then thrown away, because only the sum comes back. That is the gap: the method knows exactly which entities it prices, and the caller never finds out.

This matters because the sum is used for display. BoostAllMenuButtonMediator hands it straight to View.SetBoostCost, and EntityMenuWindowMediator asks for it as well. A screen that wants to say "boost 2 buildings", or code that has to apply the boosts after payment, would need its own copy of the idle check and the expiry check. Two copies of a pricing rule are likely to diverge, and then the player pays for one set of entities and gets boosts on another.

The second half of the need is time. The price for a type is not stable: it rises when a running boost on an idle entity ends, since that entity then becomes chargeable. Nothing in the cost result hints at when that happens, so a view can only keep asking. GetBoostTimeLeftSeconds already answers the question for one boost, so the missing piece is the smallest such value across the type.

I want the rule to live in one place, so I start by naming it. IsBoostDue takes a boost and a duration and is true for a null boost or once the current time is past GetBoostEndTime. That is the very condition the loop holds today, including the strict comparison: a boost whose end equals the current moment still counts as running. Keeping the comparison on DateTime values, and not on the float number of seconds, means the boundary does not move.

The type and idle test becomes a small private helper, IsIdleOfType, because both new queries need it. It stays private since it says nothing about boosts by itself. GetEntitiesDueForBoost then combines the two checks and returns the matching models in the order in which the dictionary yields them. GetCombinedBoostCosts becomes a loop over that list, so the price and the list are produced by the same filter and cannot disagree about the rule.

I considered returning a summary object with cost, entities and next end time together. That would be tidy for a single screen, but the existing method returns an int that two mediators rely on, so the summary would sit beside it and duplicate it. I also considered an out parameter on the cost method, which would break the present calls. Separate queries leave the signature alone, and a caller that only wants the count can read it from the list.

Take a type with a TimeDuration of 0.5 hours, where level 2 costs 10 and level 3 costs 15. Entity A is idle at level 2 with no boost, B is idle at level 3 with a boost started 40 minutes ago, and C is idle at level 2 with a boost started 20 minutes ago. The present loop adds 10 for A and 15 for B, skips C, and returns 25. With the new lines GetEntitiesDueForBoost returns A and B, the cost is still 25, and GetSecondsUntilNextBoostEnds gives about 600, which is what C has left.

Now suppose C is not idle. The cost is still 25 and the list is still A and B, because C fails the state check either way. The time query, however, returns null. I think that is right: when C's boost ends while C is busy, the price does not change, so reporting 600 would announce a change that does not come. The doc comment says that only idle entities are considered, so this is not a surprise.

For "none running" I choose a nullable float over a number. The header uses -1 for an absent selection, and following that is tempting, but time left in this class is legitimately negative for an expired boost, so -1 would read as "ended a second ago". Zero is no better, since it means a boost ending right now. Null cannot be mistaken for either, and the compiler makes the caller deal with it.

Inside the time query I do not call IsBoostDue and then ask for the time left. Each call reads the clock, so a boost could be running at the first reading and past its end at the second, which would let a slightly negative value through. Reading the time left once and accepting it only when it is zero or more avoids that. Zero is accepted because a boost ending exactly now still counts as running under the strict comparison.

A type without a boost config needs a thought, because BoostPossibleOnBuilding treats a null config as a normal answer. The cost method does not: it dereferences the config as soon as it has an idle entity of the type to price. I keep that in the new list query and do not quietly return an empty list, since an empty list would turn the cost into 0 and make a misconfigured type look free. Callers are expected to ask BoostPossibleOnBuilding first, as EntityMenuWindowMediator does.

The list allocates on every cost call, which the current loop does not. The number of entities of one type in a settlement is probably small, and the mediators probably ask on interface updates, so I accept that for a single filter. The returned list is fresh each time, so a caller may change it freely, although the models in it are the live ones. The comment on the cost method has to point to the list, and the header should state the shared rule.

Tests should pin the A, B and C case: cost 25, list A then B, time close to 600 with a tolerance because the clock moves. Further cases are a busy entity and one of another type, both left out everywhere; two running boosts with 600 and 90 seconds left, giving about 90; only expired boosts, giving null along with a full list; and an empty dictionary, giving 0, an empty list and null. The most valuable check is that the cost always equals the sum of per-level costs over the returned list.

@@ -2,7 +2,8 @@
  * Stores and calculates production boosts. Boost records live in an injected repository looked up
  * by owning entity ID. Durations come from EntityBoostConfig as hours, and end times are the start
  * plus the duration, compared against local time. SelectedForBoost holds the entity chosen for
- * boosting, with -1 meaning none.
+ * boosting, with -1 meaning none. A boost is due for an idle entity that has none or whose boost has
+ * ended; the combined cost and the entity list for a type both follow that rule.
  */
 using jalnemex.core.collections;
 using jalnemex.core.persistance;
@@ -42,6 +43,15 @@
             return (float)(GetBoostEndTime(boost, duration) - System.DateTime.Now).TotalSeconds;
         }
 
+        /// <summary>
+        /// True without a boost, or once its end time has passed. A boost that ends exactly now
+        /// still counts as running.
+        /// </summary>
+        public bool IsBoostDue(PlayerProductionBoost boost, float duration)
+        {
+            return boost == null || System.DateTime.Now > GetBoostEndTime(boost, duration);
+        }
+
         public bool AddEntityBoost(PlayerProductionBoost playerProductionBoostModel)
         {
             return PlayerProductionBoosts.Add(playerProductionBoostModel);
@@ -59,9 +69,8 @@
         }
 
         /// <summary>
-        /// Sums the per-level cost of each idle entity of the type that has no boost or whose boost
-        /// has ended, so running boosts are not charged again. Idle entities at levels 2 and 3
-        /// costing 10 and 15 give 25.
+        /// Sums the per-level cost of the entities returned by GetEntitiesDueForBoost, so running
+        /// boosts are not charged again. Due entities at levels 2 and 3 costing 10 and 15 give 25.
         /// </summary>
         public int GetCombinedBoostCosts(
             EntityType entityType,
@@ -69,17 +78,9 @@
         {
             int boostCostCombined = 0;
             EntityBoostConfig boostDescription = GameConfigs.Get<EntityBoostConfig>(entityType);
-            foreach (var entityInstance in entityInstances)
+            foreach (var entityMutable in GetEntitiesDueForBoost(entityType, entityInstances))
             {
-                var entityMutable = entityInstance.Value;
-                if (entityMutable.Type == entityType && entityMutable.EntityState == EntityStateType.Idle) {
-                    var playerProductionBoostModel = GetRecentBoostModelByID(entityMutable.ID);
-                    // Check out entity time
-                    if ((playerProductionBoostModel == null || System.DateTime.Now > GetBoostEndTime(playerProductionBoostModel, boostDescription.TimeDuration)))
-                    {
-                        boostCostCombined += boostDescription.Cost.TryGet(entityMutable.Level);
-                    }
-                }
+                boostCostCombined += boostDescription.Cost.TryGet(entityMutable.Level);
             }
             
             return boostCostCombined;
@@ -94,9 +95,60 @@
             return PlayerProductionBoosts.GetByOwner(entityID);
         }
 
+        /// <summary>
+        /// Lists the idle entities of the type that have no boost or whose boost has ended. With
+        /// three idle entities and one running boost, the other two are returned.
+        /// </summary>
+        public System.Collections.Generic.List<EntityMutableModel> GetEntitiesDueForBoost(
+            EntityType entityType,
+            System.Collections.Generic.Dictionary<int, EntityMutableModel> entityInstances)
+        {
+            var dueEntities = new System.Collections.Generic.List<EntityMutableModel>();
+            EntityBoostConfig boostDescription = GetEntityBoostDescription(entityType);
+            foreach (var entityInstance in entityInstances)
+            {
+                var entityMutable = entityInstance.Value;
+                if (IsIdleOfType(entityMutable, entityType)
+                    && IsBoostDue(GetRecentBoostModelByID(entityMutable.ID), boostDescription.TimeDuration))
+                {
+                    dueEntities.Add(entityMutable);
+                }
+            }
+
+            return dueEntities;
+        }
+
         public PlayerProductionBoost GetRecentBoostModelByID(int entityID)
         {
             return PlayerProductionBoosts.GetByOwner(entityID);
+        }
+
+        /// <summary>
+        /// Seconds until the first running boost among the idle entities of the type ends, or null
+        /// when none is running. Boosts with 600 and 90 seconds left give 90.
+        /// </summary>
+        public float? GetSecondsUntilNextBoostEnds(
+            EntityType entityType,
+            System.Collections.Generic.Dictionary<int, EntityMutableModel> entityInstances)
+        {
+            float? nextEnd = null;
+            EntityBoostConfig boostDescription = GetEntityBoostDescription(entityType);
+            foreach (var entityInstance in entityInstances)
+            {
+                var entityMutable = entityInstance.Value;
+                if (!IsIdleOfType(entityMutable, entityType)) continue;
+
+                var boost = GetRecentBoostModelByID(entityMutable.ID);
+                if (boost == null) continue;
+
+                float timeLeft = GetBoostTimeLeftSeconds(boost, boostDescription.TimeDuration);
+                if (timeLeft >= 0 && (nextEnd == null || timeLeft < nextEnd))
+                {
+                    nextEnd = timeLeft;
+                }
+            }
+
+            return nextEnd;
         }
 
         public EntityBoostConfig GetEntityBoostDescription(EntityType entityType)
@@ -118,5 +170,10 @@
             int headquarterLevel = EntityService.GetEntityInstanceLevel(EntityType.Headquarters);
             return boostDescription.UnlockLevel <= headquarterLevel;
         }
+
+        private static bool IsIdleOfType(EntityMutableModel entity, EntityType entityType)
+        {
+            return entity.Type == entityType && entity.EntityState == EntityStateType.Idle;
+        }
     }
 }
